Once a movement has been processed, there is no way to ask it for the opposite one that takes the stock back. Whoever needs one must fill in a new movement by hand and swap each location and establishment, which is easy to get half right.

A processed movement should be able to provide its own return, open and ready to be created. It should say beforehand whether a return is possible, and refuse with a clear message in Portuguese when it is not. We also need to tell whether one movement runs another's route backwards. Existing requests must stay as they are, and movement items are out of scope.

The entity describes a movement from a required origin to an optional destination, and it can turn itself into requests for create, update, delete, process and cancel. Each of those requests speaks about the movement as it stands. Nothing here derives one movement from another, so bringing stock back after processing means building a second movement by hand, with every origin value placed on the destination side and the reverse.

That by-hand work is where the weakness lies. The panels of the program already assemble movements field by field, setting the destination id and the destination navigation in separate statements. A return doubles the care needed: four ids and four navigations must all change sides. If only the locations are swapped and the establishments forgotten, the result still compiles and still produces a create request, just a wrong one.

The entity is the right place for this because it owns all eight values and knows which are optional. I could teach the cancel converter to do something different for a processed movement, but that request carries only the movement id, and what the service does with it is not something I can settle here. A return is a new movement with its own id, so it fits the existing create request without any change to what is sent.

So `CriarRetorno` returns a fresh `MovimentoEntity`, not a request object. The caller probably needs the new id afterwards, for instance to attach it to another record, and an entity can also be displayed for confirmation first. From there `ParserToMovimentoNovoAPI` does the rest as it does for any other movement.

Not every movement can have a return. The origin is a plain `Guid` while the destination is nullable, so a movement without a destination would give a return with no place to start from. Some callers also write `Guid.Empty` into the destination, probably to mean none. I therefore treat both null and `Guid.Empty` as no destination. This reading applies only to the return logic, and the converters go on printing whatever the field holds.

There are two more conditions. The movement must be `Processado`, since an open one has moved nothing yet and can still be altered. The destination must also differ from the origin, because a movement from a place to itself has no way back. `PodeSerRetornado` combines the state with the route check, so a screen can ask first and enable a button accordingly. `CriarRetorno` asks the same question and throws `InvalidOperationException` if the answer is no.

I take an exception over a null result there. A null would travel on to the create call and fail far from the cause, while the message states both requirements where they are broken. It is in Portuguese because the labels in this class, such as "Situação", are in Portuguese.

Take a processed movement whose origin id is all ones and whose destination id is all twos, with both establishments null. Today its create request carries the movement's own id, the ones as origin and the twos as destination, and there is no call that gives the reverse. With the new method, the return has a new id, the twos as origin, the ones as destination, null establishments and the state `Aberto`. Its create request then carries the twos as `localdeestoque_origem`.

Now take the same movement with a null destination. `PodeSerRetornado` gives false and `CriarRetorno` throws with the explanatory text. Without the check, reading `.Value` would also throw, but with a generic message about a nullable object. With `Guid.Empty` it would be worse: nothing would throw, and the return would leave from a location whose id is all zeros. That second case is the main reason for checking more than `HasValue`.

The new entity gets a creation time from the local clock and leaves `codigo` unset. The comment in the create converter says that neither these nor `situacao` are sent, so those values only serve whoever displays the return before it is read back. I extend that comment to say so, because otherwise someone could take the local time for the recorded one.

The navigations are handed over together with the ids. If I swapped only the ids, the return would show no location names until it was loaded again, and the edit view, which reacts to the establishment navigations when they are not null, would skip that step. The price is that both movements point at the same location objects. Code that changes a key inside such an object, as one panel does with the destination, would affect both, so I note the sharing in the comment on the method.

The last need is recognising a way back that already exists, so that a screen can warn before a second one is opened. No field here links a return to its original, and adding one would change the stored table and the requests. `FazCaminhoInversoDe` therefore compares the two locations only. It ignores establishments because they are optional, and it ignores time and state, so a true answer means the opposite route and not proof of a return. The method is named after the route for that reason.

That comparison also needs the reversible-route check. For a movement from a place to itself, the bare comparison of origins and destinations would call it the reverse of itself. `TemTrajetoReversivel` rules that out and is shared with `PodeSerRetornado`, so the two cannot drift apart on what counts as a destination. The state stays out of the shared part, because whether two routes are opposite does not depend on processing.

A test should pin the swap with four distinct location and establishment ids and check all of them along with the navigations, the new id and `Aberto`. It should cover refusal for an open movement, a null destination, a `Guid.Empty` destination and a destination equal to the origin. It should also check that a return runs the opposite route of its original, and that the original is untouched afterwards. Movement items are kept apart from this entity, so whoever calls `CriarRetorno` still has to add them, and the method comment says that too.

@@ -6,6 +6,8 @@
  * converters build request objects: create and update carry the id plus the four location and
  * establishment ids as strings, while delete, process and cancel carry only the id. The default
  * listing sorts by datahora_criacao and then codigo, declared with one descending direction.
+ * A processed movement with a destination can also build its return: a new open movement with the
+ * origin and destination sides exchanged, which is then created like any other.
  */
 namespace Dalnovio.Feature.Produto
 {
@@ -31,11 +33,13 @@
         [YodaViewFilteredAttribute("")]
         public System.DateTime datahora_criacao { get; set; }
 
+        // Also decides whether the movement can be given a return; see PodeSerRetornado.
         [YodaViewDisplayAttribute("Situação")]
         [YodaViewFilteredAttribute("")]
         public SituacaoMovimento situacao { get; set; }
 
-        // The only required reference; the three ids below are nullable and may be absent.
+        // The only required reference; the three ids below are nullable and may be absent. Since a
+        // return starts at the destination, a movement without one cannot be returned.
         public System.Guid localdeestoque_origem { get; set; }
 
         public System.Nullable<System.Guid> localdeestoque_destino { get; set; }
@@ -64,11 +68,20 @@
         [YodaViewJoinTypeAttribute(JoinType=YodaJoinType.Left)]
         public virtual EstabelecimentoSimpleEntity EstabelecimentoDestino { get; set; }
 
+        // Only a processed movement has something to bring back; an open one can still be altered.
+        public bool PodeSerRetornado()
+        {
+            return this.situacao == SituacaoMovimento.Processado
+                && this.TemTrajetoReversivel();
+        }
+
         public MovimentoNovoAPI ParserToMovimentoNovoAPI()
         {
             var movimentoNovoAPI = new MovimentoNovoAPI();
 
             // codigo, datahora_criacao and situacao are not sent; only ids go into the request.
+            // The time and state set by CriarRetorno therefore only serve to display the return
+            // before it is read back.
             movimentoNovoAPI.movimento = this.movimento.ToString();
             movimentoNovoAPI.localdeestoque_origem= this.localdeestoque_origem.ToString();
             // A Nullable<Guid> without a value prints as an empty string rather than null, so an
@@ -78,6 +91,37 @@
             movimentoNovoAPI.estabelecimento_destino= this.estabelecimento_destino.ToString();
 
             return movimentoNovoAPI;
+        }
+
+        // Builds the movement that takes the stock back, with its own id and still to be created
+        // through ParserToMovimentoNovoAPI. The items are not part of this entity and have to be
+        // added by the caller. The navigation objects are shared with this movement, not copied.
+        public MovimentoEntity CriarRetorno()
+        {
+            if (!this.PodeSerRetornado())
+            {
+                throw new InvalidOperationException(
+                    "O movimento não pode ser retornado: é preciso que esteja processado e tenha um destino diferente da origem.");
+            }
+
+            var retorno = new MovimentoEntity();
+
+            retorno.movimento = Guid.NewGuid();
+            retorno.datahora_criacao = DateTime.Now;
+            retorno.situacao = SituacaoMovimento.Aberto;
+
+            // Ids and navigations change sides together, so that the names shown match the ids.
+            retorno.localdeestoque_origem = this.localdeestoque_destino.Value;
+            retorno.LocalDeEstoqueOrigem = this.LocalDeEstoqueDestino;
+            retorno.estabelecimento_origem = this.estabelecimento_destino;
+            retorno.EstabelecimentoOrigem = this.EstabelecimentoDestino;
+
+            retorno.localdeestoque_destino = this.localdeestoque_origem;
+            retorno.LocalDeEstoqueDestino = this.LocalDeEstoqueOrigem;
+            retorno.estabelecimento_destino = this.estabelecimento_origem;
+            retorno.EstabelecimentoDestino = this.EstabelecimentoOrigem;
+
+            return retorno;
         }
 
         // Produces the same five id fields as ParserToMovimentoNovoAPI; only the request type
@@ -123,5 +167,24 @@
 
             return movimentoCancelarAPI;
         }
+
+        // True when this movement links the same two locations in the opposite direction. No field
+        // ties a return to its original, so this tells the route only: establishments, state and
+        // creation time are left for the caller to weigh.
+        public bool FazCaminhoInversoDe(MovimentoEntity a_movimento)
+        {
+            return a_movimento.TemTrajetoReversivel()
+                && this.localdeestoque_origem == a_movimento.localdeestoque_destino
+                && this.localdeestoque_destino == a_movimento.localdeestoque_origem;
+        }
+
+        // Guid.Empty counts as no destination here, just like null. A movement from a location to
+        // itself has no way back either.
+        private bool TemTrajetoReversivel()
+        {
+            return this.localdeestoque_destino.HasValue
+                && this.localdeestoque_destino.Value != Guid.Empty
+                && this.localdeestoque_destino.Value != this.localdeestoque_origem;
+        }
     }
 }
